The data source dialog accepts OK when the title or the query text is empty or only spaces. It closes with DialogResult.OK, and the caller stores a source that has no name and no query to run. In Edit mode with no definition assigned, OK only shows the runtime's generic null-reference text.

The dialog should stay open with a clear message, and focus the offending box, until both a title and a query are entered. The filter stays optional. Edit mode without a definition should say plainly that there is nothing to edit.

Today btnOK_Click calls SetValue and then sets DialogResult to OK and closes the form. SetValue copies rmTitle.Text, rmtxtFilter.Text and rmtxtSql.Text into AnalyseReportExtend without looking at them. In New mode it also stamps a fresh Guid. Nothing stops a user from pressing OK on an untouched form. In New mode that creates a definition with an empty title and empty SQL, and it gets a new identity. The caller then sets AnalyseReportGuid on frm.AnalyseReportExtend and passes it to AddSource, so that empty source ends up in the report. In Edit mode, an existing source can be blanked out the same way.

A second gap sits in the Edit branch. It dereferences this.AnalyseReportExtend straight away. If the caller forgot to assign it, a NullReferenceException reaches the catch in btnOK_Click. That catch shows ex.Message, so the user reads something like "Object reference not set to an instance of an object". The form stays open, because the exception fires before DialogResult is set, but the message says nothing useful.

I want the check before SetValue, not inside it. SetValue has a side effect in New mode: it assigns System.Guid.NewGuid() every time it runs, as its own comment notes. Checking first means a refused OK never touches the definition. It also means the Guid is assigned only once, on the accepted press. So btnOK_Click returns early when the new validation fails, without setting DialogResult, and the dialog stays up. Cancel is untouched and still closes with DialogResult.Cancel.

The validation treats a value as blank when it is null or trims to zero length. I use Trim().Length rather than string.IsNullOrWhiteSpace, so the code does not depend on the framework version. It checks the title first and then the SQL. Each failure shows a message through the same this.ShowMessage the form already uses and moves focus to the box that needs input. The filter is deliberately not checked. An empty FilterString is a normal, filter-less source, and SetControlValue already loads it as such. The stored values stay exactly as typed, with no trimming. Only the decision to accept changes.

For the missing definition in Edit mode, I throw an InvalidOperationException with a plain message at the top of the Edit branch. I do not fold that case into the new validation method. Edit mode needs the object, so it belongs with the code that uses it. The existing catch in btnOK_Click already turns an exception into a message and keeps the form open, so the path stays the same and only the text becomes meaningful. New mode keeps creating the definition when it is absent.

Take the title "   " with SQL "select 1" in New mode. Today OK closes, and the caller gets a definition whose Title is "   " and which has a new Guid. With the check, the user sees "Please enter a title for the data source.", focus moves to rmTitle, and SetValue is not called, so no Guid is made. Now take the title "Sales" with empty SQL in Edit mode. Today the existing source loses its query and the dialog reports OK. With the check, the query prompt appears and the source keeps its old SqlString. The title "Sales", empty filter and SQL "select 1" pass as before.

The caller's code is unaffected. It assigns FormType and AnalyseReportExtend and reads frm.AnalyseReportExtend afterwards, and all of that works the same once OK is accepted. The only visible difference is that OK can now be refused. The header comment describes what the form does, so it needs a sentence saying that OK requires a title and query text while the filter may be empty.

Tests should cover four cases. A blank or whitespace title keeps the dialog open and leaves DialogResult unset. Blank SQL does the same. Neither case assigns a Guid in New mode. An empty filter with a title and SQL is accepted. Edit mode with no definition shows the new message instead of the null-reference text.

@@ -3,7 +3,9 @@
  * AnalyseReportExtend into the text boxes, and SetValue copies them back according to FormType. In
  * New mode the definition is created if it is absent and is given a fresh Guid. In Edit mode the
  * existing definition keeps its Guid and only its three text fields are overwritten. Set
- * AnalyseReportExtend and FormType before the form is shown, or the boxes stay empty.
+ * AnalyseReportExtend and FormType before the form is shown, or the boxes stay empty. OK is
+ * refused, with a message, while the title or the query text is blank; the filter may stay
+ * empty. Edit mode without an assigned definition is refused with a message as well.
  */
 using ERP.Win.ReportAnalyseDefineByMulti.Entity;
 using Romens.Common.Win;
@@ -56,6 +58,11 @@
         {
             try
             {
+                // A blank title or query would produce a source that cannot be run, so the
+                // dialog stays open until both are filled in and nothing is written back.
+                if (!ValidateInput())
+                    return;
+
                 SetValue();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -104,6 +111,31 @@
             rmtxtSql.Text = this.AnalyseReportExtend.SqlString;
         }
 
+        private bool ValidateInput()
+        {
+            if (IsBlank(rmTitle.Text))
+            {
+                this.ShowMessage("Please enter a title for the data source.");
+                rmTitle.Focus();
+                return false;
+            }
+
+            // The filter is optional; only the query text is required to run the source.
+            if (IsBlank(rmtxtSql.Text))
+            {
+                this.ShowMessage("Please enter the query text for the data source.");
+                rmtxtSql.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         private void SetValue()
         {
             if (this.FormType == FormTypeEnum.New)
@@ -123,6 +155,9 @@
             }
             else if (this.FormType == FormTypeEnum.Edit)
             {
+                if (this.AnalyseReportExtend == null)
+                    throw new InvalidOperationException("There is no data source to edit.");
+
                 // Edit mode leaves Guid untouched, so the edited source keeps its existing
                 // identity.
                 this.AnalyseReportExtend.Title = rmTitle.Text;
